A package carries its scenarios as one raw list. Each scenario has an archived flag, a favourite flag and two order values, but anyone who wants to show the scenarios has to filter and sort them by hand, and can easily pick the wrong order value.

Let a package give its scenarios ready for display, both as the general list and as favourites, each in its own order. Archived scenarios stay out unless asked for. A package without a scenario section must remain distinguishable from one whose section is empty. The package's contents and its stored form must not change.

Today the package exposes Сценарии as a bare init-only list and nothing more. Whatever order the items were put in is the order a reader gets, archived entries included. The information needed for a proper listing sits on СценарийП itself: Архивный, Избранное, Порядок and ПорядокИзбранного. No code in the record puts those four together, so each consumer has to know the rules and repeat them.

The likeliest mistake is with the order values. The comment on СценарийП says they are independent, one for the general list and one for favourites. Sorting favourites by Порядок compiles and looks plausible, yet gives the wrong sequence. I want that choice made once, next to the fields it depends on, so СценарийП gets two small members: one says whether the scenario belongs in a given list, the other returns the order value for that list.

On the package I add СценарииПоПорядку and ИзбранныеСценарии, both going through one private method that filters and sorts. Two named methods read better at a call site than one public method with two booleans, where swapping the arguments would go unnoticed. The archived switch stays as an optional parameter, false by default, because leaving archived items out is the ordinary case for a list meant for people. It applies to favourites too: the two flags are separate, so a scenario can be both archived and a favourite, and it should not reappear merely because it was once marked.

These have to be methods and not computed properties. The package is probably written out by a reflection-based serializer, which is what the suppressed IL2026 and IL3050 warnings suggest, and such a serializer would pick up a public read-only property as one more section. That would duplicate scenarios in the stored form. Methods are ignored there, and they also stay out of the record's generated equality and text output. Sorting Сценарии in place is no better, since it would alter a snapshot that is meant to mirror the database.

The delicate case is a missing section. The comment above Сценарии says that a member left unset stays null and that readers must treat null apart from an empty list. Returning an empty list for null would be comfortable, but it would erase exactly that difference. So null gives null, an empty section gives an empty list, and a section whose scenarios are all filtered out also gives an empty list. I state this in the comments, because a caller who enumerates the result without checking will fail on a package that has no such section.

Take three scenarios stored in this sequence. A has Порядок 2, is a favourite and has ПорядокИзбранного 1. B has Порядок 1, is a favourite and has ПорядокИзбранного 2. C has Порядок 0, is archived and is not a favourite. Reading Сценарии now gives A, B, C, which matches neither order. With the new methods, СценарииПоПорядку() gives B, A, and passing true gives C, B, A. ИзбранныеСценарии() gives A, B, and passing true changes nothing, since C is not a favourite.

Equal order values are possible, as nothing in the record forbids them. LINQ's OrderBy is a stable sort, so tied scenarios keep the sequence they have in the package, and I see no reason to invent a second key such as the name. ToList always builds a new list, so a caller can rearrange the result without touching the package, although the scenario objects themselves are shared. The only import needed is System.Linq.

Tests should pin down the example above in all four calls, plus an archived favourite that appears only on request. They should also check that null and empty sections give different results, that ties keep their stored sequence, and that Сценарии is in its original order after both methods have run. A check that the serialized package has no additional members would guard the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable IL2026, IL3050
 
@@ -16,6 +17,8 @@
         /// <summary>
         /// None of these init-only members has an initializer, so any member left out of the object
         /// initializer stays null. Code that reads them must treat null apart from an empty list.
+        /// СценарииПоПорядку and ИзбранныеСценарии keep that difference: they return null when
+        /// this section is null.
         /// </summary>
         public List<СценарийП> Сценарии { get; init; }
         public List<ПравилоП> Правила { get; init; }
@@ -99,6 +102,35 @@
         public List<Guid> ШаблоныСправки { get; init; }
         public List<Guid> НастройкиТерминала { get; init; }
         public List<Guid> ИзвестныеЕдиницы { get; init; }
+
+        /// <summary>
+        /// Scenarios of the general list, sorted by Порядок. Archived ones are left out unless
+        /// сАрхивными is true. Returns null when the package has no Сценарии section.
+        /// </summary>
+        public List<СценарийП> СценарииПоПорядку(bool сАрхивными = false) =>
+            ОтобратьСценарии(false, сАрхивными);
+
+        /// <summary>
+        /// Favourite scenarios, sorted by ПорядокИзбранного. Archived ones are left out unless
+        /// сАрхивными is true. Returns null when the package has no Сценарии section.
+        /// </summary>
+        public List<СценарийП> ИзбранныеСценарии(bool сАрхивными = false) =>
+            ОтобратьСценарии(true, сАрхивными);
+
+        /// <summary>
+        /// Always builds a new list, so Сценарии keeps its own order. Scenarios with equal order
+        /// values stay in the sequence they have in the package.
+        /// </summary>
+        private List<СценарийП> ОтобратьСценарии(bool избранные, bool сАрхивными)
+        {
+            if (Сценарии is null)
+                return null;
+
+            return Сценарии
+                .Where(с => с.ВходитВСписок(избранные, сАрхивными))
+                .OrderBy(с => с.МестоВСписке(избранные))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -107,5 +139,15 @@
     /// independent order values, one for the general list and one for favourites.
     /// </summary>
     public sealed record СценарийП(Guid Ид, string Название, string Примечание, int Порядок, bool Архивный,
-        bool Избранное, int ПорядокИзбранного, DateTime Ревизия, List<ВопросП> Вопросы, List<СтрокаСценарияП> Строки);
+        bool Избранное, int ПорядокИзбранного, DateTime Ревизия, List<ВопросП> Вопросы, List<СтрокаСценарияП> Строки)
+    {
+        /// <summary>
+        /// Whether the scenario belongs in the general list or, with избранные, among favourites.
+        /// </summary>
+        public bool ВходитВСписок(bool избранные, bool сАрхивными) =>
+            (сАрхивными || !Архивный) && (!избранные || Избранное);
+
+        /// <summary>The order value that applies to the same list.</summary>
+        public int МестоВСписке(bool избранные) => избранные ? ПорядокИзбранного : Порядок;
+    }
 }
